The feather dialog has no way to undo slider experiments short of cancelling the whole session. After a user drags the feather slider around, the only route back to the value the dialog opened with is dragging by eye. A reset is wanted: a bindable action for a button, and a state that tells the view whether a reset is currently possible. A reset should put the slider back exactly, refresh the live preview, and be refused once the controls are disabled or the session has been applied or cancelled. Values set from code should also show up on the slider.

The view model keeps the feather value in `m_featherValue` and exposes it as `SliderValue`. The setter only acts when the value really changes. It stores the new value and passes it to `m_backgroundProcessor.SetParameter`, which redraws the preview. The constructor seeds that value from `argCachedSliderValue`, the value cached by the previous apply. Nothing keeps that opening value once the user starts moving the slider. There is also no operation that returns to it. Cancelling via `ApplyOrCancelFeatherMaskResult(false)` ends the whole session, so it is not the same thing.

There is a second gap. The `SliderValue` setter never raises a property change, although `SpinnerVisibility` and `FeatherControlsEnabled` both do through `OnPropertyChanged`. Today that is harmless, because apart from the constructor, only the bound slider writes the value. As soon as code sets the value, as a reset would, the slider would keep showing the old position while the preview shows the new one. So a reset needs the setter to notify.

I keep the opening value in a readonly field, `m_initialFeatherValue`. It is assigned at the top of the constructor, before `SliderValue = argCachedSliderValue` runs. The reset then sets `SliderValue` to that field. Going through the existing setter is deliberate. It already does the work a reset needs: it skips a no-op, stores the value and hands it to the processor. Calling `SetParameter` directly would duplicate that and could leave field and processor out of step.

For the view I need two things: a boolean it can bind for enabled state, and a command for the button. The `GARTARO.C1.ViewModels.Commands` namespace is imported, so the program probably has its own command helpers. Nothing in this class calls them, though, and I would be guessing their constructor shapes. A small private `ICommand` implementation nested in the class is safer. It takes an execute action and a can-execute function and exposes a method to raise `CanExecuteChanged`. It needs `System.Windows.Input`, which belongs to the same WPF stack as the `System.Windows` already imported for `Visibility`. The public property is typed as `ICommand`, so the nested type stays private.

Three conditions decide whether a reset is possible. The first is that the slider differs from the opening value, because otherwise there is nothing to do. The second is `m_featherControlsEnabled`: when the view has disabled the feather controls, a reset button should not be a back door around that. The third is whether the session is still open. `ApplyOrCancelFeatherMaskResult` stops the processor through `WaitForPreviousTaskToEnd`, unhooks the processing event and unregisters the instance in its `finally`. After that, feeding a value to a stopped processor makes no sense. I add a `m_sessionFinished` flag and set it in that same `finally`, so it is set whether the call applied, cancelled or threw.

Because the state depends on three inputs, each input has to announce a change. The `SliderValue` setter now raises `OnPropertyChanged(nameof(SliderValue))` and then a shared helper. That helper raises the change for the boolean and calls `RaiseCanExecuteChanged` on the command. The `FeatherControlsEnabled` setter calls the same helper after its own notification. The `finally` block calls it after setting the flag. The helper uses `?.` on the command, so it is safe whatever order the constructor fields end up in.

The constructor order matters. `SliderValue = argCachedSliderValue` runs well before the processor starts. The existing closing comment notes the later `argPreviewWorker.SetParameter(SliderValue)`, which is needed because the setter skips a value equal to the field's default of 0. My notifications fire inside that early setter call when the opening value is non-zero. That is harmless: nobody is bound yet. I also create the command and store the initial value before that line, so the state the helper reports is already correct. The comment about pushing the value again after `Start` stays true, because the setter still skips a 0.

Take a dialog opened with a cached value of 25. At construction `m_initialFeatherValue` is 25 and `SliderValue` goes from 0 to 25, so `CanResetFeatherValue` is false. The user drags to 60. The setter stores 60, sends 60 to the processor and the state turns true. Pressing reset calls `ResetFeatherValue`, which sets `SliderValue` back to 25. The processor receives 25, the slider is notified and moves, and the state turns false again. Today the same user would have to hunt for 25 by hand.

Now a dialog opened with 0. The constructor setter skips because the field is already 0, and the state is false because the value equals the initial one. The user moves to 10 and presses reset. `SliderValue` goes back to 0 and `SetParameter(0)` is called, since 10 differs from 0. A reset to zero therefore reaches the processor even though the constructor's own assignment of zero did not.

Float comparison is exact, as in the existing setter. That is fine here: the reset writes the stored value itself, so afterwards field and initial value are bit-identical and the state is reliably false. A slider that lands on 25.000001 counts as different, and the reset correctly offers to bring it back.

`ResetFeatherValue` returns a bool and rechecks `CanResetFeatherValue` first. WPF only re-queries `CanExecute` when told. A button might still be enabled for a moment after the session ends, or a caller might invoke the method directly, and the guard makes both cases a no-op returning false. The command's execute lambda discards the result.

One assumption needs checking. `ApplyOrCancelFeatherMaskResult` is probably called from the dialog's UI thread, because it is driven by the apply and cancel buttons. Raising `CanExecuteChanged` there is then safe. If it were ever called from a worker thread, a bound button would react off-thread. Even then, the guard in `ResetFeatherValue` keeps the behaviour correct.

Nothing else changes. `ShowMask`, the spinner, the timer, the approval callback and the apply and cancel paths keep their logic; only the `finally` block gains the flag and the notification before the existing unregister call. Callers that construct the view model with the same arguments keep working, because the constructor signature is untouched. The only visible differences are the new notification for `SliderValue` and the new members.

A test should pin several things down. Construct with 25 and assert the state is false. Set 60 and assert true, with `SetParameter` seen with 60. Call `ResetFeatherValue` and assert true, `SliderValue` 25, `SetParameter` seen with 25 and the state false again. With `FeatherControlsEnabled` false, reset returns false and leaves the value alone. After `ApplyOrCancelFeatherMaskResult`, reset returns false even with a changed value. Setting the value in code raises a property change for `SliderValue`.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using GARTARO.C1.Cloud;
 using GARTARO.C1.Core;
 using GARTARO.C1.Core.LocalAdjustments;
@@ -46,6 +47,16 @@
     private System.Timers.Timer m_processTimer;
     private float                      m_featherValue;
     private bool                       m_showMask;
+    /// <summary>
+    /// The slider value the dialog opened with; a reset returns the slider to it.
+    /// </summary>
+    private readonly float             m_initialFeatherValue;
+    /// <summary>
+    /// Set once ApplyOrCancelFeatherMaskResult has run; after that the processor is stopped and a
+    /// reset is refused.
+    /// </summary>
+    private bool                       m_sessionFinished;
+    private readonly FeatherResetCommand m_resetFeatherValueCommand;
 
 
     public string ShowMaskCaption
@@ -99,6 +110,10 @@
         {
           m_featherValue = value;
           m_backgroundProcessor.SetParameter(m_featherValue);
+          // Raised so that a value set from code, such as a reset, reaches the slider, and so that
+          // the reset state follows every change.
+          OnPropertyChanged(nameof(SliderValue));
+          OnFeatherResetStateChanged();
         }
       }
     }
@@ -122,6 +137,27 @@
     }
 
 
+    /// <summary>
+    /// True while the slider differs from the value the dialog opened with, the feather controls
+    /// are enabled and the session has not been applied or cancelled.
+    /// </summary>
+    public bool CanResetFeatherValue
+    {
+      get
+      {
+        return !m_sessionFinished && m_featherControlsEnabled && m_featherValue != m_initialFeatherValue;
+      }
+    }
+
+    public ICommand ResetFeatherValueCommand
+    {
+      get
+      {
+        return m_resetFeatherValueCommand;
+      }
+    }
+
+
     private Visibility m_spinnerVisibility = Visibility.Collapsed;
     public Visibility SpinnerVisibility
     {
@@ -153,6 +189,7 @@
         {
           m_featherControlsEnabled = value;
           OnPropertyChanged(nameof(FeatherControlsEnabled));
+          OnFeatherResetStateChanged();
         }
       }
     }
@@ -163,6 +200,10 @@
 
       m_backgroundProcessor = argPreviewWorker;
       m_approveMaskRasterizationCallback = argApproveMaskRasterizationCallback;
+
+      // Kept before SliderValue is first set below, so the reset state is right from the start.
+      m_initialFeatherValue = argCachedSliderValue;
+      m_resetFeatherValueCommand = new FeatherResetCommand(() => ResetFeatherValue(), () => CanResetFeatherValue);
 
 
       m_processTimer = new System.Timers.Timer(1000);
@@ -204,6 +245,28 @@
     public void BringBackOriginalValueForViewer()
     {
       m_TakeViewerValue?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the slider to the value the dialog opened with, which also sends that value to the
+    /// preview processor. Returns false and changes nothing when there is nothing to reset, the
+    /// feather controls are disabled or the session has already ended.
+    /// </summary>
+    public bool ResetFeatherValue()
+    {
+      if( !CanResetFeatherValue )
+      {
+        return false;
+      }
+
+      SliderValue = m_initialFeatherValue;
+      return true;
+    }
+
+    private void OnFeatherResetStateChanged()
+    {
+      OnPropertyChanged(nameof(CanResetFeatherValue));
+      m_resetFeatherValueCommand?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -241,8 +304,10 @@
       }
       finally
       {
-        // In finally, so the instance leaves the service locator whether the call applied,
-        // cancelled or threw.
+        // In finally, so the session is marked finished and the instance leaves the service
+        // locator whether the call applied, cancelled or threw.
+        m_sessionFinished = true;
+        OnFeatherResetStateChanged();
         TestFrameworkServiceLocator.Unregister(this);
       }
     }
@@ -294,5 +359,38 @@
       HideSpinnerAndStopTimer();
 
     }
+
+    /// <summary>
+    /// Minimal command behind the reset button; it asks the view model whether a reset is possible
+    /// and is told to re-query whenever that may have changed.
+    /// </summary>
+    private sealed class FeatherResetCommand : ICommand
+    {
+      private readonly Action m_execute;
+      private readonly Func<bool> m_canExecute;
+
+      public FeatherResetCommand( Action argExecute, Func<bool> argCanExecute )
+      {
+        m_execute = argExecute;
+        m_canExecute = argCanExecute;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute( object argParameter )
+      {
+        return m_canExecute();
+      }
+
+      public void Execute( object argParameter )
+      {
+        m_execute();
+      }
+
+      public void RaiseCanExecuteChanged()
+      {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
   }
 }
